The panel-switch puzzle fails badly when it is set up wrong. A missing socket prefab or an unassigned material array stops Start with a bare exception, sometimes after only one socket has been built. A socket prefab that spawns no panel is skipped without a word, and then the shuffle and the completion check hit null references. A completion check that runs before the grid exists crashes too. Each of these should give a clear Unity console message that names the object, and socket where one is involved. The puzzle should carry on wherever it safely can.

Start trusts its inspector wiring completely. It calls Instantiate on socketPrefab without checking it, so an unassigned prefab throws on the very first socket. The message Unity gives then says nothing about which PanelSwitch is misconfigured. It also reads panelMaterials.Length inside the loop. If the array was never assigned, the first socket is already instantiated, parented and initialised when the null reference fires. The scene is left with one stray socket, sockets is never filled and RandomizePanels never runs.

The other gap is a socket that has no panel. The painting condition checks newSocket.HasPanel() and quietly skips such a socket. Nothing downstream makes the same allowance, though. RandomizePanels calls currentPanel.AddToSocket on whatever GetPanel returns, and CheckComplete calls InCorrectSlot on it. Both throw a NullReferenceException that points at this class and not at the prefab that lacks its panelPrefab. CheckComplete also assumes Start has already filled sockets. The panel probably calls it after every swap, and nothing here stops an early call from dereferencing a null array.

I want each of these cases reported where the cause is known, through Debug.LogError or Debug.LogWarning with the offending object as context, so clicking the message selects it. After reporting, the puzzle should degrade gracefully and not throw. I considered throwing clearer exceptions instead. But Start and CheckComplete are Unity callbacks. An exception there only ends up in the console anyway, with a worse stack, and it leaves the grid half-built. Logging and returning fits how a MonoBehaviour is expected to behave.

The consequence differs by case. A missing socketPrefab makes a grid impossible, so Start logs an error and returns before building anything. A missing panelMaterials is harmless, because the existing comment already says panels past the end of the array keep their prefab material. Start logs a warning and treats the array as empty, so all 25 sockets are still built and shuffled. The painting branch is split. A socket without a panel now logs its socketId together with its row and column, and a socket with a panel is painted exactly as before when a material exists for it.

In RandomizePanels both panels are still read before either moves. If either is null, the swap is skipped with an error naming both sockets' socketId values, and the loop continues. I use socketId rather than the loop index because sockets comes from GetComponentsInChildren, and the id is what the earlier error reported. The Random.Range bound and its comment stay as they are. In CheckComplete, a null sockets array logs a warning and returns. A socket with no panel logs an error and returns without completing. The comment there currently says every socket is expected to hold a panel. That stops being a hard assumption, so it has to be reworded.

Take two examples. With socketPrefab unset, Start today throws from Instantiate at row 0, column 0. Afterwards it logs one error naming the object and builds nothing, and a later CheckComplete logs a warning where it used to throw. With panelMaterials unset and a correct prefab, Start today builds one socket at x -0.375, y 0 and then throws. Afterwards it warns once and builds the full 5 by 5 grid from y 0 down to -0.75, every panel unpainted, and shuffles it.

Correctly configured grids behave exactly as before. The test rig assigns a socket prefab with a panel prefab and ten materials. Every HasPanel check is true and every GetPanel is non-null, so no new branch fires. Panel 9 still receives panelMaterials[9], and the same shuffle calls happen in the same order. CheckComplete's result is unchanged for complete grids. Assigning an empty array to panelMaterials only happens when it was null, so callers that set it are unaffected.

Tests should pin down several things. Start with a null panelMaterials produces 25 sockets and does not throw. CheckComplete called on a fresh PanelSwitch before Start returns quietly and does not complete. A socket prefab whose panelPrefab is null lets Start finish without an exception. Where the rig can observe log output, the messages carry the socket ids involved.

@@ -29,6 +29,16 @@
 
     public void Start()
     {
+        if (socketPrefab == null)
+        {
+            Debug.LogError("PanelSwitch on " + name + " has no socketPrefab assigned; the puzzle grid cannot be built.", this);
+            return;
+        }
+        if (panelMaterials == null)
+        {
+            Debug.LogWarning("PanelSwitch on " + name + " has no panelMaterials assigned; panels keep their prefab material.", this);
+            panelMaterials = new Material[0];
+        }
         // With 5 columns of 0.1875, this gives -0.46875 - 0.09375 = -0.5625. Because x is
         // increased before each socket is placed, the columns land at -0.375, -0.1875, 0, 0.1875
         // and 0.375, which centres the row on zero.
@@ -51,7 +61,11 @@
                 // Material i goes to the panel spawned in socket i, so the picture is correct only
                 // when every panel is back in its own socket; panels past the end of the array
                 // keep their prefab material.
-                if (panelMaterials.Length > socketId && newSocket.HasPanel())
+                if (!newSocket.HasPanel())
+                {
+                    Debug.LogError("PanelSwitch socket " + socketId + " (row " + row + ", column " + col + ") did not spawn a panel; check the socket prefab's panelPrefab.", newSocket);
+                }
+                else if (panelMaterials.Length > socketId)
                 {
                     newSocket.GetPanel().SetMaterial(panelMaterials[socketId]);
                 }
@@ -69,11 +83,22 @@
 
     public void CheckComplete()
     {
+        if (sockets == null)
+        {
+            Debug.LogWarning("PanelSwitch on " + name + " was asked to check completion before its grid was built; ignoring.", this);
+            return;
+        }
         for (int i = 0; i < sockets.Length; i++)
         {
-            // This expects every socket to hold a panel; one panel out of place ends the check
+            // An empty socket is reported and, like one panel out of place, ends the check
             // without completing the game.
-            if (!sockets[i].GetPanel().InCorrectSlot())
+            PanelSwitchPanel panel = sockets[i].GetPanel();
+            if (panel == null)
+            {
+                Debug.LogError("PanelSwitch socket " + sockets[i].socketId + " holds no panel; the puzzle cannot be completed.", sockets[i]);
+                return;
+            }
+            if (!panel.InCorrectSlot())
             {
                 return;
             }
@@ -124,6 +149,11 @@
             // simply put back where it was.
             currentPanel = currentSocket.GetPanel();
             targetPanel = targetSocket.GetPanel();
+            if (currentPanel == null || targetPanel == null)
+            {
+                Debug.LogError("PanelSwitch cannot swap sockets " + currentSocket.socketId + " and " + targetSocket.socketId + " because one of them holds no panel.", this);
+                continue;
+            }
             currentPanel.AddToSocket(targetSocket);
             targetPanel.AddToSocket(currentSocket);
         }
